PlayerSpaceShipWorldBound always holds the ship for three seconds, however close it already is to the origin. A fast ship can reach that point early and then be flown away from it on the same fixed heading while its player is still locked out. Let the code that starts the sequence call SetReleaseDistance with a distance from the origin at which control goes back early. A ship that flies past the origin without being caught inside that distance should be released too. Three seconds stays the upper limit, and callers that set no distance must see no change.

The component flies a ship at full boost toward the origin with a facing that Start fixes once. The only thing that ends the sequence is the comparison of Time.time minus timeSinceEnabled against TimeToDie, which is 3.0f. Nothing in that condition looks at where the ship is. The origin is stored and used for aiming, but the component never asks whether the ship has got there.

That is fine for a slow ship that only needs a nudge back inside the bounds. It is awkward for a fast one. Take an origin at (0, 0, 0), a ship at (0, 0, 1000), and a steady 400 units per second for the sake of the sum. The ship is at the origin after 2.5 seconds, yet the condition stays false until 3 seconds, so it is let go at about z = -200, having been driven away from the very point it was sent to. All that time player input is off and the interactables are locked.

I want an optional release distance, set from outside in the same way as the origin. With 300 in the example above, the ship is released once z is at or below 300, roughly 1.75 seconds in. The three-second check stays beside it as an alternative, so a ship that is blocked or slow never gets held longer than it is now. Whichever condition comes true first goes through the same block, so the hand-back still happens by destroying the component and letting OnDisable undo everything.

Making the duration settable would be the other obvious knob, since TimeToDie sits right there as a constant. I decide against it because a time says nothing about position: the caller would have to guess the speed of each ship to choose a good value. A distance from the origin is something the caller can reason about directly, and it gives a sensible result for slow and fast ships alike.

A plain distance test has a hole. The position is sampled once per fixed step, so a fast ship can jump across a small radius. At 400 units per second and a 0.02 second step it moves 8 units each time. With a release distance of 2 it may be at z = 5 in one step and z = -3 in the next, and neither 5 nor 3 is within 2. Because the heading is fixed, I can also take the dot product of the vector to the origin with that heading. It is 5 in the first step and -3 in the second, and a negative value means the origin is behind the ship, so it is released there.

The default has to mean "off". SpaceWorldBound adds this component and calls SetOrigin on it, and that use must keep its full three seconds. A stored value of 0 therefore makes the position check return false before it looks at anything, which leaves the time comparison as the only condition. Negative distances are clamped to 0 in the setter, so they also mean off and cannot turn into a positive radius when squared.

A ship that already starts inside the release distance is let go on its first fixed step. I accept that, since the caller asked for control at that range, but the comment on the setter should say so. Destroy takes effect at the end of the frame, so if several fixed steps run in one frame the position check may ask for destruction twice; that is harmless in Unity. The header comment says the sequence runs until three seconds have passed, which is no longer the whole truth, so it needs rewording.

A test should pin four things: with no distance set the component lasts three seconds even when the ship passes the origin; with a distance set it goes away once the ship is inside it; a ship that steps over a tiny radius is released on the far side; and a ship that never gets near is still released at three seconds. SpaceWorldBound probably needs a call of its own later to benefit from this, with a distance well inside its bounds.

@@ -2,9 +2,11 @@
  * Takes control of a ship for a short time, flying it at full boost toward a point set through
  * SetOrigin. Enabling it turns off player input, locks child interactables and copies the latest
  * input. Start spawns a networked camera near the ship and fixes the facing toward the origin.
- * Each FixedUpdate drives server movement with that facing until three seconds have passed. Then
- * the component destroys itself, and OnDisable undoes everything and gives camera focus back to
- * the driver. SetOrigin has to be called before Start, because Start reads origin.
+ * Each FixedUpdate drives server movement with that facing until three seconds have passed, or
+ * until the ship reaches the optional distance set through SetReleaseDistance. Then the component
+ * destroys itself, and OnDisable undoes everything and gives camera focus back to the driver.
+ * SetOrigin has to be called before Start, because Start reads origin. SetReleaseDistance can be
+ * called at any time.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -25,6 +27,8 @@
 	SpaceWorldBoundCamera cameraBehaviour;
 	Quaternion targetRotation;
 	Vector3 origin;
+	// How close to origin the ship has to get to be released early. Zero turns this off.
+	float releaseDistance = 0.0f;
 
 
 	//
@@ -110,7 +114,10 @@
 		}
 
 		const float TimeToDie = 3.0f;
-		if (Time.time - timeSinceEnabled >= TimeToDie)
+		// TimeToDie is the longest the ship is held. With a release distance set, it is let go as
+		// soon as it has reached the origin.
+		bool timedOut = Time.time - timeSinceEnabled >= TimeToDie;
+		if (timedOut || HasReachedOrigin())
 		{
 			timeSinceEnabled = Time.time;
 			// Destroys only this component, which runs OnDisable and hands control back.
@@ -150,4 +157,30 @@
 	{
 		this.origin = origin;
 	}
+
+	// Hands control back early, once the ship is within this distance of origin or has flown past
+	// it. A ship that is already that close is released on its first FixedUpdate. Zero or less
+	// keeps the ship for the full time.
+	public void SetReleaseDistance(float distance)
+	{
+		releaseDistance = Mathf.Max(0.0f, distance);
+	}
+
+	private bool HasReachedOrigin()
+	{
+		if (releaseDistance <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector3 toOrigin = origin - transform.position;
+		if (toOrigin.sqrMagnitude <= releaseDistance * releaseDistance)
+		{
+			return true;
+		}
+
+		// A fast ship can cross a small release distance between two steps. The heading is fixed,
+		// so an origin that lies behind it has been passed.
+		return Vector3.Dot(toOrigin, targetRotation * Vector3.forward) < 0.0f;
+	}
 }
